The company number of each company object can only come from the object's name. Awake always overwrites the public companyNumber field, so a number typed in the inspector is thrown away. Any name that is not "Bedrijf (n)" makes the script throw, which rules out duplicated objects, renamed objects and other naming schemes.

I want two things. A scene builder should be able to choose to keep the inspector value instead of reading the name. The text in front of the number should be configurable. Existing objects named "Bedrijf (n)" must keep working exactly as they do now without being touched.

Right now Awake takes gameObject.name, drops its last character, removes every occurrence of "Bedrijf (" and passes what is left to int.Parse. The result goes into companyNumber. That field is public, so it shows up in the inspector and looks editable, but any value set there is overwritten as soon as the object wakes. The format is also fixed in the code. An object called "Stand (4)" or "Bedrijf (4) copy" leaves text that int.Parse cannot read, so it throws a FormatException and the company never gets a number. companySave then compares that number against the loader's bedrijfsID array, so a wrong or missing number means the wrong PlayerPrefs keys are written, or none are.

I'll add two serialized options next to companyNumber. The first is a bool, numberFromName, which defaults to true. When it is false, Awake returns straight away and keeps whatever companyNumber holds. The second is a string, namePrefix, which defaults to "Bedrijf (". It replaces the hard-coded literal in the Replace call. Because both defaults reproduce today's behaviour, objects already in scenes behave the same. Unity fills a newly added serialized field on existing objects from its initializer, and components created through AddComponent get the initializer as well.

I considered switching to int.TryParse with a fallback to the inspector value. That would quietly swallow misnamed objects, which today fail loudly, so I am not doing it. Fallback would also change the exceptions callers see. An explicit switch keeps the choice visible in the inspector, and the name-based path throws exactly as before. I also considered a regular expression that pulls out any number in the name. That is a bigger departure and could pick up stray digits, for example from a name like "Bedrijf (4) 2". A configurable prefix covers the realistic renaming case with the same simple logic.

There is one edge case in the new prefix. string.Replace throws an ArgumentException when its old value is empty. If someone clears namePrefix in the inspector, the name should be parsed as is, after the last character is dropped. So I only call Replace when namePrefix is not null or empty. With an empty prefix, a name such as "(7)" still fails to parse. That is the honest outcome, because the format does not match. The trailing ')' removal stays unconditional, as it is now, so the name still has to end in one character after the number. I will note this in the comment above the parsing lines. The doc comments on Awake and on companySave currently say the number comes from the name or from the CompanyParent script. I will rewrite them to mention the inspector path so they stay true.

Some examples. "Bedrijf (12)" with the defaults becomes "Bedrijf (12", then "12", then 12, the same as today. An object named "Stand (4)" with defaults throws a FormatException today and still does. With namePrefix set to "Stand (" it yields 4. An object named "Kiosk" with numberFromName off and companyNumber 4 in the inspector throws today, because "Kios" is not a number. With the new option it simply keeps 4, and companySave looks up id 4.

Nothing else in the file needs to change. companySave already reads companyNumber, so it does not care where the value came from. The tests build objects named "Bedrijf (12)" and "Bedrijf (99)", assign dataLoader and call companySave. Those still parse 12 and 99 with the defaults and get the same PlayerPrefs writes. The public names companyNumber, dataLoader, Awake and companySave are unchanged.

A test should pin down four things. With numberFromName false, an object whose name has no number keeps a preset companyNumber, and companySave writes the keys for that id. With a custom namePrefix, "Stand (4)" yields 4. An empty namePrefix does not throw from Replace. The existing "Bedrijf (n)" cases still save the same values.

@@ -12,8 +12,22 @@
     #region Properties
     /// <summary>
     /// The company number. index of company (CompanyNumber)
+    /// When numberFromName is true this is overwritten in Awake with the number in the gameObject's name,
+    /// otherwise the value set in the inspector is used.
     /// </summary>
     public int companyNumber;
+
+    /// <summary>
+    /// When true (default), Awake reads the company number from the gameObject's name, like "Bedrijf (12)".
+    /// When false, the companyNumber set in the inspector is kept and the name is ignored.
+    /// </summary>
+    public bool numberFromName = true;
+
+    /// <summary>
+    /// The text in front of the number in the gameObject's name. Only used when numberFromName is true.
+    /// Leave empty when the name holds nothing but the number and a closing character.
+    /// </summary>
+    public string namePrefix = "Bedrijf (";
 
     /// <summary>
     /// The data loader. A gameObject that retrieves all data from database, and saves it with playerprefs
@@ -23,20 +37,30 @@
 
     /// <summary>
     /// Splits the gameObject's name time every (
+    /// Sets companyNumber from the gameObject's name, unless numberFromName is turned off.
     /// </summary>
     public void Awake()
     {
-        // The object name must look like "Bedrijf (12)": drop the last ')', then the prefix,
-        // leaving "12".
+        // Keep the companyNumber set in the inspector.
+        if (!numberFromName)
+        {
+            return;
+        }
+
+        // The object name must look like namePrefix + number + ")", for example "Bedrijf (12)":
+        // drop the last ')', then the prefix, leaving "12".
         string objectName = gameObject.name;
         objectName = objectName.Remove(objectName.Length - 1);
-        objectName = objectName.Replace("Bedrijf (", string.Empty);
+        if (!string.IsNullOrEmpty(namePrefix))
+        {
+            objectName = objectName.Replace(namePrefix, string.Empty);
+        }
         // Any other name format makes int.Parse throw.
         companyNumber = int.Parse(objectName);
     }
 
     /// <summary>
-    /// Checks all companies, when company id is the same as the number given by  CompanyParent script, call the following:
+    /// Checks all companies, when company id is the same as the number given by  CompanyParent script (or set in the inspector), call the following:
     /// save data to playerprefs.
     /// </summary>
     public void companySave()
